Filling a record from a data row is more expensive than it needs to be. Mapping searches for the same column by name up to three times per field, fetches every non-null cell twice, and turns numbers that are already numbers into text only to parse them back. The method probably runs once per row when lists are loaded, so the waste grows with every row. Make Mapping cheaper per row. Every field must end up with exactly the value it gets today, including dates, and missing columns, null cells and unparsable text must behave as they do now.

Mapping handles sixteen fields, and each follows the same pattern. It asks the table's Columns for the position of a name, checks that the position is not negative, reads the cell by name to compare it with DBNull.Value, and then reads the cell by name again to convert it. The position is used for nothing except the comparison with zero, and the comment at the top of the method says so.

That makes three name lookups for every populated field: one in IndexOf and one in each use of the string indexer on the row. For a row with all sixteen columns present and filled, that is forty-eight lookups where sixteen would do. A column that is present but null costs two, and only a missing column costs the minimum of one.

The second cost is the cell read itself. A DataRow hands its values out as object, so fetching an int, a decimal or a DateTime from a typed column normally boxes it each time. Reading once for the null check and once for the conversion therefore allocates twice for the same value. One read kept in a local serves both purposes.

The third cost is the trip through text. 付款记录ID, 单位ID and 已红冲 go through ToString and int.Parse, while 金额 and 优惠额 go through ToString and decimal.Parse. When the column already holds the type that the field wants, this allocates a string and runs a culture-aware parser just to arrive back at the number it started with. I expect database columns to deliver these types directly in most cases, though the table definitions still have to be checked.

The natural repair is to use the position that the method already obtains. I keep the result of IndexOf in i, read the cell once with dr[i] inside the DBNull comparison, and convert from the local called cell. Columns is fetched once at the start too, which is a small gain but makes the repeated lines shorter. The nested guards keep their shape, so the method still reads like the rest of the class.

For the numbers I add two small private helpers, ToInt and ToDecimal. Each returns the value directly if the cell already has the target type, and otherwise does exactly what happens today: ToString followed by Parse. I do not want Convert.ToInt32 here, tempting as it is, because it accepts more than int.Parse does. It would round a decimal such as 1.5 to 2, where the present code throws, and it would turn a boolean into 0 or 1 instead of failing.

Dates need more care. The obvious step is to give them the same shortcut, but the text trip is not neutral for a DateTime. The default text form normally stops at whole seconds, and parsing it back yields a value whose Kind is unspecified. It also depends on the date and time patterns of the current culture. A direct copy would let fractions of a second and the original Kind through, so 日期 and 作废时间 could hold different values from the ones they hold today.

I considered copying the DateTime and trimming it to the second, but that reproduces only the usual patterns, not every customised one. So the two date fields keep ToString and DateTime.Parse and gain only the single lookup and the single read. This leaves some time on the table, but the task is to make the method cheaper without changing results. I put a short comment at 日期 so that nobody later takes the remaining parse for an oversight.

Take a row where 单位ID is the int 7 and 金额 is the decimal 12.50. At present 单位ID is looked up three times, fetched twice, turned into "7" and parsed to 7, and 金额 goes the same way through its text to 12.50. With the new lines each is looked up once, fetched once and copied, giving 7 and 12.50 again. The decimal keeps its two places, which matters because the payment code builds part of a statement from the ToString of 金额 and 优惠额.

Now take a row where 单位ID arrives as the decimal 1.0 and 日期 is 2024-03-05 10:20:30.500. Today int.Parse receives "1.0" and raises FormatException. The new helper sees that the cell is not an int, follows the same text route and raises the same exception. With a valid 单位ID instead, 日期 becomes 10:20:30 on that day under an ordinary culture pattern, both now and afterwards, because its conversion is untouched.

The order of the fields stays as it is, and that is visible behaviour. If a later cell fails to parse, the fields handled before it already have their new values, and a caller who catches the exception finds the record in that half-filled state. The guards also keep their meaning: a missing column still gives -1 and is skipped, and a DBNull cell leaves the field alone. An instance used for several rows therefore carries values over just as before.

I also thought about remembering the column positions between calls, so that a thousand rows of one table would need only one set of searches. That would need state tied to a table whose columns can be added, removed or reordered, plus a rule for when the positions are stale. It would buy the remaining sixteen lookups per row at the price of a new way to read the wrong column. Looking the position up on each call and using it immediately has no such risk.

Three comments need to follow the code. The summary says that numbers and dates are all converted through text, the remark on i says that cells are read by name, and the remark above 金额 describes the decimal's text trip. I reword them to say what now happens, including the distinction between a cell that already has the field's type and one that does not. The signature of Mapping and all the properties stay as they are, so callers need no change.

A test should pin the results down rather than the speed. It should map a row with typed int and decimal columns and compare the values, including the scale of 12.50. It should then map the same numbers from string columns, check that "1.0" in an int field raises FormatException with earlier fields already assigned, and check that a date with half a second comes out equal to what parsing its text gives. Finally, it should map a second row with a missing column and a null cell onto the same instance and see the old values survive.

@@ -290,105 +290,135 @@
 
         /// <summary>
         /// Copies matching columns by name, and each copy has two guards. Columns.IndexOf returns
-        /// -1 when the table lacks the column, and the DBNull check skips null cells. Numbers and
-        /// dates are converted with ToString and then Parse, so they are read in the current
-        /// culture. Text that does not parse raises FormatException partway through, and the fields
+        /// -1 when the table lacks the column, and the DBNull check skips null cells. Each column
+        /// is looked up once and its cell is read once, by position. A number whose cell already
+        /// has the field's type is copied directly. Other numbers, and all dates, are converted
+        /// with ToString and then Parse, so they are read in the current culture.
+        /// Text that does not parse raises FormatException partway through, and the fields
         /// assigned before it keep their new values. For example, a row whose table has only 单位ID =
         /// 7 and 金额 = DBNull sets _单位ID to 7 and leaves _金额 unchanged.
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
+            DataColumnCollection columns = dr.Table.Columns;
             int i;
-            // i is only compared with zero; each cell is read by column name, not by this index.
-            if (dr.Table.Columns.IndexOf("付款记录ID")>=0)
-                if (dr["付款记录ID"]!=DBNull.Value)
-                    _付款记录ID = int.Parse(dr["付款记录ID"].ToString());
-
-
-            i = dr.Table.Columns.IndexOf("单位ID");
-            if (i >= 0)
-                if (dr["单位ID"] != DBNull.Value)
-                    _单位ID = int.Parse(dr["单位ID"].ToString());
-
-
-            i = dr.Table.Columns.IndexOf("收款或付款");
+            object cell;
+
+            // i is the position of the column, and cell keeps the value read there, so that the
+            // null check and the conversion share one lookup and one read.
+            i = columns.IndexOf("付款记录ID");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _付款记录ID = ToInt(cell);
+
+
+            i = columns.IndexOf("单位ID");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _单位ID = ToInt(cell);
+
+
+            i = columns.IndexOf("收款或付款");
             if (i>=0)
-                if (dr["收款或付款"] != DBNull.Value)
-                    _收款或付款 = dr["收款或付款"].ToString();
-
-
-            i = dr.Table.Columns.IndexOf("来源");
-            if (i >= 0)
-                if (dr["来源"] != DBNull.Value)
-                    _来源 = dr["来源"].ToString();
-
-            i = dr.Table.Columns.IndexOf("单据号");
+                if ((cell = dr[i]) != DBNull.Value)
+                    _收款或付款 = cell.ToString();
+
+
+            i = columns.IndexOf("来源");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _来源 = cell.ToString();
+
+            i = columns.IndexOf("单据号");
             if (i>=0)                
-            if (dr["单据号"] != DBNull.Value)
-                _单据号 = dr["单据号"].ToString();
-
-            i = dr.Table.Columns.IndexOf("日期");
-            if (i >= 0)
-                if (dr["日期"] != DBNull.Value)
-                    _日期 = DateTime.Parse(dr["日期"].ToString());
-
-
-            // The decimal goes through its text form, so a cell holding 12.50 gives "12.50", which
-            // parses back to 12.50. The int fields are read the same way, so int.Parse throws on
-            // text such as "1.0".
-            i = dr.Table.Columns.IndexOf("金额");
-            if (i >= 0)
-                if (dr["金额"] != DBNull.Value)
-                    _金额 = decimal.Parse(dr["金额"].ToString());
-
-
-            i = dr.Table.Columns.IndexOf("优惠额");
-            if (i >= 0)
-                if (dr["优惠额"] != DBNull.Value)
-                    _优惠额 = decimal.Parse(dr["优惠额"].ToString());
-
-
-            i = dr.Table.Columns.IndexOf("付款方式");
-            if (i >= 0)
-                if (dr["付款方式"] != DBNull.Value)
-                    _付款方式 = dr["付款方式"].ToString();
-
-            i = dr.Table.Columns.IndexOf("付款人");
-            if (i >= 0)
-                if (dr["付款人"] != DBNull.Value)
-                    _付款人 = dr["付款人"].ToString();
-
-            i = dr.Table.Columns.IndexOf("收款人");
-            if (i >= 0)
-                if (dr["收款人"] != DBNull.Value)
-                    _收款人 = dr["收款人"].ToString();
-
-            i = dr.Table.Columns.IndexOf("操作员");
-            if (i >= 0)
-                if (dr["操作员"] != DBNull.Value)
-                    _操作员 = dr["操作员"].ToString();
-
-            i = dr.Table.Columns.IndexOf("已红冲");
-            if (i >= 0)
-                if (dr["已红冲"] != DBNull.Value)
-                    _已红冲 = int.Parse(dr["已红冲"].ToString());
-
-            i = dr.Table.Columns.IndexOf("备注");
-            if (i >= 0)
-                if (dr["备注"] != DBNull.Value)
-                    _备注 = dr["备注"].ToString();
-
-            i = dr.Table.Columns.IndexOf("作废人员");
-            if (i >= 0)
-                if (dr["作废人员"] != DBNull.Value)
-                    _作废人员 = dr["作废人员"].ToString();
+            if ((cell = dr[i]) != DBNull.Value)
+                _单据号 = cell.ToString();
+
+            // Dates go through their text on purpose. The text normally drops fractions of a second
+            // and the Kind, and a direct copy of a DateTime cell would let them through.
+            i = columns.IndexOf("日期");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _日期 = DateTime.Parse(cell.ToString());
+
+
+            // A decimal cell holding 12.50 is copied as it is and keeps both decimal places. A cell
+            // of another type is parsed from its text form.
+            i = columns.IndexOf("金额");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _金额 = ToDecimal(cell);
+
+
+            i = columns.IndexOf("优惠额");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _优惠额 = ToDecimal(cell);
+
+
+            i = columns.IndexOf("付款方式");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _付款方式 = cell.ToString();
+
+            i = columns.IndexOf("付款人");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _付款人 = cell.ToString();
+
+            i = columns.IndexOf("收款人");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _收款人 = cell.ToString();
+
+            i = columns.IndexOf("操作员");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _操作员 = cell.ToString();
+
+            i = columns.IndexOf("已红冲");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _已红冲 = ToInt(cell);
+
+            i = columns.IndexOf("备注");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _备注 = cell.ToString();
+
+            i = columns.IndexOf("作废人员");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _作废人员 = cell.ToString();
 
             // This is the last step. 作废时间 stays at its earlier value unless the row carries a
             // non-null value that DateTime.Parse accepts.
-            i = dr.Table.Columns.IndexOf("作废时间");
-            if (i >= 0)
-                if (dr["作废时间"] != DBNull.Value)
-                    _作废时间 = DateTime.Parse(dr["作废时间"].ToString());
+            i = columns.IndexOf("作废时间");
+            if (i >= 0)
+                if ((cell = dr[i]) != DBNull.Value)
+                    _作废时间 = DateTime.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Returns an int cell as it is. Any other type is parsed from its text, so int.Parse
+        /// throws on text such as "1.0".
+        /// </summary>
+        private static int ToInt(object cell)
+        {
+            if (cell is int)
+                return (int)cell;
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Returns a decimal cell as it is. Any other type is parsed from its text in the current
+        /// culture.
+        /// </summary>
+        private static decimal ToDecimal(object cell)
+        {
+            if (cell is decimal)
+                return (decimal)cell;
+            return decimal.Parse(cell.ToString());
         }
 
 
